The client settings contract is one wide interface. Code that only checks the proxy, only resets settings or only asks for a safebrowsing or crlite update still has to depend on everything: wizard data, import and export, reload and disposal. That hides what each consumer really needs and makes stand-ins for tests needlessly large.

We want each area (tracking protection, proxy and certificate upkeep, resets, import/export, updates) to be something code can depend on separately. The full settings service must still offer every member it offers today, with unchanged signatures, so existing consumers keep compiling untouched.

The interface IClientSettingsService does several jobs at once. Its own summary admits this: settings groups for the UI, plus reset, import, export and update actions. On top of that it extends INotifyPropertyChanged, ISciterInitReloadable and IDisposable, so anyone who holds the service also holds the right to reload it and to dispose of it. Nothing in the declaration lets a consumer ask for less.

The cost is real in how the program uses it. UpdateService resolves IClientSettingsService and calls PerformCrliteUpdate and PerformSafebrowsingUpdate on it, and TrackingProtectionSettingsService calls ResetTrackingProtectionSettingsCustomPresetToLevel. Each works in one area but is typed against all of them. From the field type alone, a reader cannot tell whether such a class might also import a settings file.

The order of the members adds to the confusion. WizardSettings sits between the tracking protection properties and the method that silently saves the custom preset, while ApplyWizardSettings comes much later, after ReinstallSslCertificate. The certificate method in turn follows the export URL method, although it has nothing to do with sharing settings and is far closer to the proxy check. Members that belong together are apart, and that is partly why the interface reads as a list and not as a set of roles.

I therefore split the contract by area and let IClientSettingsService inherit the parts. Tracking protection becomes IClientTrackingProtectionSettings, proxy and certificate become IClientNetworkMaintenance, the two resets to defaults become IClientSettingsReset, import and export become IClientSettingsTransfer, and the two update requests become IClientProtectionDataUpdate. The plain settings groups and the two wizard members stay on the full interface, because they are what the settings UI as a whole is about.

The simplest alternative is to leave the type alone and mark the areas with regions or comments. That tidies the reading order but changes nothing for a consumer, whose dependency stays as wide as before. Another is to take the members off the full interface altogether and make every consumer move to a narrow one. That would break callers such as InternalService, which uses import, export and reset through a single field. Inheritance gives the narrow types without forcing anyone to move.

I also consider adding convenience members while I am here, and decide against it. Any new member on the interface would oblige ClientSettingsService to implement it, and default bodies in interfaces depend on a language and runtime level that I should not assume. Regrouping existing signatures asks for no new method body anywhere, so the work stays within the contract itself.

Take a caller that holds an IClientSettingsService and writes CheckProxyConfiguration() == false. Under the present declaration the compiler finds the method directly on that interface and the result is a bool. Under the new one it finds the same method on the inherited IClientNetworkMaintenance, with the same empty parameter list and the same bool result. The expression compiles as it stands and reaches the same implementing method on the object.

Now take a test for code that reacts to a broken proxy. Today a hand-written stand-in has to implement the whole service, including ApplyWizardSettings, CreateExportUrlForShareSettings and Dispose, just to return false from one call. With IClientNetworkMaintenance as the dependency, the stand-in needs two members: CheckProxyConfiguration returning false and a ReinstallSslCertificate that records that it was called. The type then states exactly what the code under test may do.

Notification needs some thought. The tracking protection part holds properties with setters, and its silent save is described as working without UI updates, which only makes sense if ordinary changes are announced. So I let that part extend INotifyPropertyChanged, and a consumer of it can still subscribe. The full interface keeps naming INotifyPropertyChanged as well. Reaching one interface by two routes is harmless in C#: there is still a single PropertyChanged event, and no call becomes ambiguous.

Disposal and reload go the other way. I keep IDisposable and ISciterInitReloadable on the full interface only. A class that merely resets settings has no business ending the lifetime of a service that is probably shared, and with the narrow type it no longer can by accident. I say so in the remarks on the full interface, because otherwise someone may later copy IDisposable onto the parts for symmetry.

The implementing class is the main thing to check. Public methods such as ImportSettingsFromUrl and CreateExportUrlForShareSettings satisfy an inherited interface exactly as they satisfy a direct one, so ClientSettingsService should need no work. An explicit implementation qualified with IClientSettingsService would fail for a moved member, since it must name the interface that declares it. Reflection has a similar trap: asking the interface type for its properties does not return inherited ones. I expect neither is in use, but both deserve a search.

The container is the other point to keep in mind. UpdateService resolves the service by IClientSettingsService, and that registration is probably the only one. The narrow types therefore cannot be resolved by themselves yet. A consumer can already take one as a parameter or field and be handed the full service, because the conversion is implicit. Registering the parts can follow when some consumer wants to resolve one directly, and I would rather not mix that into reshaping the contract.

There is no new runtime behaviour to test, so the compiler does most of the checking: the implementing class and all consumers must build untouched. Beyond that, one small test is worth having. It should assert that an IClientSettingsService is assignable to each of the five narrower types, and that the network, reset, transfer and update parts are not assignable to IDisposable. This pins down both promises, that the full service keeps offering everything and that the narrow views stay narrow.

@@ -17,9 +17,24 @@
 namespace Sollenix.UI.Service
 {
     /// <summary>
-    /// Settings groups for the UI, plus reset, import, export and update actions.
+    /// Settings groups for the UI and the wizard. Also takes in every narrower settings contract
+    /// of this file, so one service offers the tracking protection, network, reset, transfer
+    /// and update members as well.
     /// </summary>
-    public interface IClientSettingsService : INotifyPropertyChanged, ISciterInitReloadable, IDisposable
+    /// <remarks>
+    /// Code that needs only one of these areas should depend on the matching narrower contract.
+    /// Reloading and disposal belong to this interface only, so that the users of a narrower
+    /// contract cannot end the lifetime of the service.
+    /// </remarks>
+    public interface IClientSettingsService :
+        IClientTrackingProtectionSettings,
+        IClientNetworkMaintenance,
+        IClientSettingsReset,
+        IClientSettingsTransfer,
+        IClientProtectionDataUpdate,
+        INotifyPropertyChanged,
+        ISciterInitReloadable,
+        IDisposable
     {
         /// <summary>
         /// Gets the Protection settings.
@@ -47,6 +62,23 @@
         WindowsAdvancedSettings WindowsAdvancedSettings { get; }
         
         /// <summary>
+        /// Gets WizardSettings.
+        /// </summary>
+        WizardSettings WizardSettings { get; set; }
+
+        /// <summary>
+        /// Applies Wizard settings
+        /// </summary>
+        void ApplyWizardSettings(WizardViewModelSettings wizardSettings);
+    }
+
+    /// <summary>
+    /// Tracking protection settings: the custom preset, the general settings
+    /// and the actions on the custom preset.
+    /// </summary>
+    public interface IClientTrackingProtectionSettings : INotifyPropertyChanged
+    {
+        /// <summary>
         /// Gets or sets TrackingProtection Settings Custom Preset.
         /// </summary>
         CustomTrackingProtectionSettings TrackingProtectionSettingsCustomPreset { get; set; }
@@ -56,11 +88,6 @@
         /// tracking level.
         /// </summary>
         GeneralTrackingProtectionSettings GeneralTrackingProtectionSettings { get; set; }
-
-        /// <summary>
-        /// Gets WizardSettings.
-        /// </summary>
-        WizardSettings WizardSettings { get; set; }
 
         /// <summary>
         /// Saves tracking protection settings for custom level silently without UI updates.
@@ -74,13 +101,31 @@
         /// </summary>
         /// <param name="trackingSettingsLevel">Settings level.</param>
         void ResetTrackingProtectionSettingsCustomPresetToLevel(TrackingSettingsLevel trackingSettingsLevel);
+    }
 
+    /// <summary>
+    /// Upkeep of the network parts registered in the OS: the proxy check
+    /// and the SSL certificate.
+    /// </summary>
+    public interface IClientNetworkMaintenance
+    {
         /// <summary>
         /// Checks proxy configuration.
         /// </summary>
         /// <returns>True if proxy is registered in OS and working, false - if not.</returns>
         bool CheckProxyConfiguration();
 
+        /// <summary>
+        /// Reinstalls SSL certificate
+        /// </summary>
+        void ReinstallSslCertificate();
+    }
+
+    /// <summary>
+    /// Resets of the client settings to their defaults.
+    /// </summary>
+    public interface IClientSettingsReset
+    {
         /// <summary>
         /// Resets settings to defaults.
         /// </summary>
@@ -90,7 +135,13 @@
         /// Resets advanced settings to defaults.
         /// </summary>
         void ResetAdvancedSettingsToDefaults();
+    }
 
+    /// <summary>
+    /// Export and import of the client settings, by file or by URL.
+    /// </summary>
+    public interface IClientSettingsTransfer
+    {
         /// <summary>
         /// Export settings to file.
         /// </summary>
@@ -116,17 +167,13 @@
         /// </summary>
         /// <returns> Export url </returns>
         string CreateExportUrlForShareSettings();
+    }
 
-        /// <summary>
-        /// Reinstalls SSL certificate
-        /// </summary>
-        void ReinstallSslCertificate();
-
-        /// <summary>
-        /// Applies Wizard settings
-        /// </summary>
-        void ApplyWizardSettings(WizardViewModelSettings wizardSettings);
-
+    /// <summary>
+    /// Update requests for safebrowsing and crlite; each one returns its own result.
+    /// </summary>
+    public interface IClientProtectionDataUpdate
+    {
         /// <summary>
         /// Performs safebrowsing update request.
         /// </summary>
